The test world can load the plug-in once but has no clean way to simulate a restart. Calling Load a second time adds another host with a second plug-in and never destroys the first. Writing a new config between runs means copying the constructor's directory-and-file code by hand. Tests of config migration, backups and state that must survive a restart need a supported way to shut the plug-in down and start it again. That should happen in the same directory, optionally with new settings, while leaving the rest of the world and the existing constructor and Dispose behaviour unchanged.

Today the fixture has one path into a loaded plug-in: the constructor, or an explicit Load when the test passes load false. Load creates a fresh "BepInEx_Manager" GameObject, adds Plugin to it, stores it in Host and announces vanilla prefabs. Nothing in Load looks at the previous Host. Only Dispose tears the host down, and it does that inline: it destroys Host if present, runs one frame so the destruction completes, and then resets the engine.

That leaves a gap for any test that wants a second start. If a test calls Load on a world that is already loaded, there are two live hosts with a Plugin each. Host points at the newer one, and the older one is never destroyed before Engine.Reset. Both plug-ins probably react to the same frames and config, which is not what a restart looks like. Config migration and backup tests lean on exactly this scenario; they inspect the config folder and a "SydaRia-ConfigBackups" subfolder after loading. A test that wants to change settings between runs also has to repeat the constructor's own Directory.CreateDirectory and File.WriteAllText pair against ConfigPath.

The fix stays inside the fixture's job, which is bringing the plug-in up and down in a stand-in world. I pull the config write into a public WriteSettings method next to ConfigPath, and the constructor calls it. I pull the host teardown out of Dispose into Unload, which destroys Host, runs one frame and clears the field. Reload then composes the pieces: Unload, optionally WriteSettings, then Load. Dispose calls Unload before Engine.Reset, so its order of effects is the same as now: destroy, one frame, reset, restore console and directory, delete the folder.

I considered making Load itself destroy an existing host first. That would silently change what a current double-Load call does. A test that relies on calling Load after construction should keep getting exactly today's result, so Load stays as it is and the restart is a separate, explicit call. I also considered letting Reload reset the engine or restart the world. That would wipe the placed throne and player, and a restart test usually wants to check what the plug-in finds on existing objects and in the seat's ZDO. So Reload leaves Throne, Player and the rest of the world alone, and its comment says so.

Edge cases. Unload on a world that was never loaded, or already unloaded, returns at the !Host check without running a frame. So Dispose after load false still resets straight away, as today, and calling Unload twice is harmless. Clearing Host to null after the frame keeps that check meaningful. It also means Dispose after an Unload does not try to destroy a destroyed object. Reload with settings null leaves the config file untouched, so the plug-in reads whatever it wrote on its first run. That is the interesting case for migration tests. Reload with a string overwrites the file before Load. Announcing vanilla prefabs a second time is probably tolerated by the prefab manager, as it is for today's double Load, but that still has to be checked against a real restart test.

For an example, take new World(Settings(60)) followed by a wish to run again with Settings(30). Today the test writes the file by hand and calls Load. It ends with two Plugin components, and the first was started with the 60 config. With the new code, w.Reload(Settings(30)) destroys the first host and runs one frame. It then writes the 30 config to ConfigPath and loads a single new host, so World.Named("BepInEx_Manager") counts one live host after that frame. Calling w.Reload() with no argument on a world built from legacy settings rereads the file the plug-in rewrote, without a second legacy backup being forced by the fixture.

Nothing outside the fixture needs to change. The constructor signature, Load, ConfigPath, Log, Place, Use, RunUntilDone, RunUntil, Named and Box are untouched. Every existing use keeps compiling and getting the same results. The Dispose comment about the one frame after Destroy moves onto Unload's summary and is reworded where Dispose calls it, so it stays true.

Tests built on this should check several things. After Reload exactly one host exists. The config written by WriteSettings is what the reloaded plug-in reads. Seat state in SeatZdo persists across the restart. A Reload with no settings leaves the config file's contents as the first run left them.

@@ -34,6 +34,13 @@
         public GameObject Host, Throne;
         public Player Player;
         public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", "obtezo.sydaria.cfg");
+
+        /// <summary>Writes settings as the plug-in's config file, creating its folder if needed.</summary>
+        public void WriteSettings(string settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, settings);
+        }
         public string Log => output.ToString();
 
         public World(string settings = null, bool load = true)
@@ -41,7 +48,7 @@
             // Set before the config is written and the world starts, so relative paths used
             // afterwards resolve inside Dir.
             Environment.CurrentDirectory = Dir;
-            if (settings != null) { Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)); File.WriteAllText(ConfigPath, settings); }
+            if (settings != null) WriteSettings(settings);
             Console.SetOut(output);
             // A fixed seed keeps random outcomes repeatable between runs.
             UnityEngine.Random.InitState(3);
@@ -55,6 +62,30 @@
             Host = new GameObject("BepInEx_Manager");
             Host.AddComponent<Plugin>();
             PrefabManager.Instance.AnnounceVanillaPrefabs();
+        }
+
+        /// <summary>
+        /// Destroys the host and runs one frame so its destruction completes, as a game shutdown
+        /// would. Does nothing when no host is loaded.
+        /// </summary>
+        public void Unload()
+        {
+            if (!Host) return;
+            UnityEngine.Object.Destroy(Host);
+            Engine.RunFrame();
+            Host = null;
+        }
+
+        /// <summary>
+        /// Unloads the plug-in, optionally replaces the config file, and loads it again in the same
+        /// directory, so a test can check what survives a restart. The placed throne, player and the
+        /// rest of the world stay as they are.
+        /// </summary>
+        public void Reload(string settings = null)
+        {
+            Unload();
+            if (settings != null) WriteSettings(settings);
+            Load();
         }
 
         /// <summary>Places the throne at the origin facing +z and the local player in front of it with its foods.</summary>
@@ -105,9 +136,9 @@
 
         public void Dispose()
         {
-            // One frame after Destroy lets the host's destruction complete before the engine is
-            // reset.
-            if (Host) { UnityEngine.Object.Destroy(Host); Engine.RunFrame(); }
+            // Unload runs one frame after Destroy so the host's destruction completes before the
+            // engine is reset.
+            Unload();
             Engine.Reset();
             Console.SetOut(console);
             Environment.CurrentDirectory = previousDirectory;
